A monster that walks at random has no tie to the place where it was put. Each new heading starts from wherever the last leg ended, so over time it can drift far from its spot, and one that follows players can be drawn right across the map. Level designers need an optional per-monster limit on how far it strays horizontally from its starting point. It should turn back at the limit, and head home at its next change of direction if it ends up beyond it. Monsters without a limit must behave exactly as today.

The walk has no memory of where it began. Start fetches the grabbable component and stores nothing about position, and the movement step simply translates by fwd times m_speed times Time.deltaTime. The only thing that alters the heading on the way is the surface bounce, which replaces it with the flattened normal. When the idle period ends, the turn cycle takes a new heading from the current position, either towards a random player when m_followPlayers is set or at random. Nothing in any of that pulls the monster back, so its distance from the start is unbounded in open ground.

What I want is a radius around the starting point, set per monster and off by default. Zero suits as the off value: a component that has never been given a radius gets the field's default, and the area test answers false for anything at or below zero. Both new branches hang on that test, so with no radius the bounce, the step and the choice of heading run as they do now. The starting point is the position read in Start, before the monster has walked anywhere, and it stays fixed afterwards.

There are two moments to act. The first is the step that would carry the monster across the limit; turning there keeps it inside during a long leg. The second is the new heading at the end of the idle, which matters when the monster is already outside, for example because a player threw it. Doing only the second would be less code, but a monster could then overshoot by a whole leg. Clamping the position instead would leave it pushing against an invisible wall until the next turn, which looks wrong.

The tempting version of the first check is to turn home on every frame spent outside. I avoid that because of walls. If a surface stands between the monster and home, the bounce sends it away and the area check would send it straight back, so it would flip to and fro on the spot. So the turn fires only when the present position is inside and the next one is outside. A monster already outside keeps its heading until the cycle picks a new one. For the same reason the bounce has priority: the area check is the else branch, so a frame that hits a surface never turns the monster back into it.

Take a radius of 20, home at (0, 0, 0), an m_speed of 10 and a frame of 0.02 seconds, so a step of 0.2. At (19.9, 0, 0) facing +x with no surface ahead, the present lines move it to 20.1 and it keeps going. With the limit, 19.9 is inside and 20.1 is outside, so it faces -x and ends the frame at 19.7. For the second case, put it at (30, 5, 0) when the idle ends. Today it faces some player or a random direction; with the limit it faces -x, and the height of 5 plays no part because the distance is horizontal.

Outside the area, going home comes before following players. If following came first, a monster with both options could be led further out at each turn. Inside the area following works as before: the monster heads for the player, turns back at the limit, and may pick the same player again after the next idle. It is therefore held near its home but still drawn towards that side, which seems the right reading of the two options together.

One degenerate case needs care. With a radius smaller than a single step, the monster can stand exactly on its home while the next step counts as leaving, and the direction home is then a zero vector. Assigning that to transform.forward is meaningless, so the heading is kept in that case. A monster that has turned at the limit walks straight through its home and may reach the opposite edge before the next idle, where it turns again; I accept that, since the cycle soon gives it another heading.

Tests should pin down four things: with a radius of zero, the path and headings are unchanged for the same random values; a step that crosses the limit turns the monster home in that same frame; a monster outside with a surface on its way home does not flip every frame; and a monster outside at the end of the idle faces home even with m_followPlayers on. The existing check for being grabbed or in the air still encloses the choice of heading, so a monster held at that moment is not turned home until a later pass.

@@ -15,12 +15,16 @@
     public float m_cooldown = 10.0f;                  // IdleDuration
     public LayerMask m_bounceLayers;
     public bool m_followPlayers;
+    public float m_wanderRadius = 0.0f;               // Horizontal limit around the start point, 0 = no limit
 
     bool m_idle;
+    Vector3 m_home;
     CGrabbableActor m_grabbableActor;
 
     void Start() {
         m_grabbableActor = GetComponent<CGrabbableActor>();
+        // The wander area is centred on the place where the monster starts.
+        m_home = transform.position;
 
         if (EventEngine) {
             // After a throw or release, End restores an upright pose.
@@ -50,6 +54,12 @@
                 fwd = hit.normal;
                 fwd.y = 0;
                 transform.forward = fwd;
+            } else if (!IsOutsideWanderArea(transform.position) && IsOutsideWanderArea(transform.position + fwd * m_speed * Time.deltaTime)) {
+                // The next step would leave the wander area, so the monster heads back. One that is
+                // already outside waits for its next heading; turning it here on every frame would
+                // make it flip on the spot when a wall stands on the way home.
+                FaceHome();
+                fwd = transform.forward;
             }
             transform.Translate(fwd * m_speed * Time.deltaTime, Space.World);
 
@@ -81,7 +91,10 @@
             yield return new WaitForSeconds(m_cooldown);
 
             if (!m_grabbableActor.IsGrabbed() && !m_grabbableActor.InTheAir()) {
-                if (m_followPlayers) {
+                if (IsOutsideWanderArea(transform.position)) {
+                    // Going home comes before following players.
+                    FaceHome();
+                } else if (m_followPlayers) {
                     // Faces a randomly chosen player on the horizontal plane. With no players, it
                     // turns randomly instead.
                     UnityEngine.Collider[] _players = CGameDirector.GetInstance().GetPartySystem().GetPlayers();
@@ -108,6 +121,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the position is further from home than m_wanderRadius on the horizontal plane.
+    /// Always false when the radius is zero or less, which leaves the walk without a limit.
+    /// </summary>
+    bool IsOutsideWanderArea( Vector3 position ) {
+        if (m_wanderRadius <= 0) {
+            return false;
+        }
+
+        Vector3 offset = position - m_home;
+        offset.y = 0;
+        return offset.sqrMagnitude > m_wanderRadius * m_wanderRadius;
+    }
+
+    /// <summary>
+    /// Turns the monster to face its home on the horizontal plane.
+    /// </summary>
+    void FaceHome() {
+        Vector3 dir = m_home - transform.position;
+        dir.y = 0;
+        // Exactly on home there is no direction to take, so the heading is kept.
+        if (dir != Vector3.zero) {
+            transform.forward = dir.normalized;
+        }
+    }
+
     void End( EEvents id, object data ) {
         // Keeps only the yaw, dropping any tilt left by being thrown.
         transform.rotation = Quaternion.Euler( 0, transform.rotation.eulerAngles.y, 0 );
